Decoding JSON objects by type label runs for every nested typed object, yet the one-letter labels P and W go through the same full string lookup as the longest names. Make those two cheaper to resolve, with identical results for every label.

DeserializeJson picks the target type with a single string switch over the whole label. With this many cases, the compiler probably turns that into a hash or dictionary lookup over the string, followed by an equality check. The method is called for nested objects inside JSON values as well as for whole responses, so one message can pass through it several times. P and W are probably among the labels that travel most often, given how short their names are, though I infer that rather than know it.

A one-letter label can be decided by its length and a single character, so I settle P and W before the string switch. I considered a table of delegates keyed by label, but that keeps the hashing and adds an indirect call. Moving the two cases to the top of the existing switch probably gains nothing either, since a hashed lookup does not depend on case order. The two string cases then have no remaining purpose, because the early check always returns for those labels, and keeping both would leave two places to maintain. The comment on how a type becomes reachable has to explain this split.

With "P", the present code looks the string up and returns P.DeserializeJson(json); the new code sees length 1, matches 'P' and returns the same call. With "Transaction", the length is 11, so the early check fails and the label reaches its existing case, at the price of one null test and one length comparison. The gain is modest and confined to the two short labels.

Null needs care, because reading its length would throw where today it reaches default, so the null test comes first. "p" and the empty string also still fall through to default, and "P " with a trailing space has length 2 and matches nothing. A test should pin down P, W, one longer label, "p", the empty string and null.

@@ -18,13 +18,28 @@
 	/// </summary>
 	public static object DeserializeJson(JsonObject json, string typeHint)
 	{
+		// One-letter labels are settled by their length and single character, which spares them the
+		// string lookup of the full switch below. Any other one-letter label matches nothing here
+		// and goes on to that switch.
+		if (typeHint != null && typeHint.Length == 1)
+		{
+			switch(typeHint[0])
+			{
+			case 'P':
+				return P.DeserializeJson(json);
+			case 'W':
+				return W.DeserializeJson(json);
+			}
+		}
+
 		// Matching is exact and case-sensitive on the whole string, so "transaction" or
 		// "Transaction " with a trailing space hits no case and falls to default. A null typeHint
 		// also reaches default, because no case is written for null.
 		switch(typeHint)
 		{
 		// Each case forwards to a static method of the same name on the type spelled by the label.
-		// A type is reachable through this method only once a case with its exact name is present.
+		// A type is reachable through this method only once a case with its exact name is present,
+		// either here or, for a one-letter name, in the check above.
 		case "SessionPlayer":
 			return SessionPlayer.DeserializeJson(json);
 		case "SessionProgress":
@@ -119,8 +134,6 @@
 			return DuelInvite.DeserializeJson(json);
 		case "Transaction":
 			return Transaction.DeserializeJson(json);
-		case "P":
-			return P.DeserializeJson(json);
 		case "ChangeUidResponse":
 			return ChangeUidResponse.DeserializeJson(json);
 		case "ChatMsg":
@@ -135,8 +148,6 @@
 			return SaveTransaction.DeserializeJson(json);
 		case "SaveTransactions":
 			return SaveTransactions.DeserializeJson(json);
-		case "W":
-			return W.DeserializeJson(json);
 		case "Payment":
 			return Payment.DeserializeJson(json);
 		case "AuthRequest":
